Parsing one skill entry is hard to follow because a single method reads the turn counts, checks where a toggle condition may stand, builds every trigger with its effects, and then picks the kind of skill. The trigger rules sit inside nested loops, the lenient number handling is written twice, and several results pass through temporaries that do nothing. Please simplify this so each step can be read and altered on its own. Parsed skills, accepted input, defaults and error messages must stay the same; only the method names in a recorded stack trace may differ.

The skill parsing method does several jobs in one body. After it has the skill type, it converts two turn counts, walks the triggers, walks the effects of each trigger, enforces a rule about toggle conditions, and finally chooses between a `SkillImpl` and a `ToggleSkill`. None of these steps is complicated, but they share one scope, and the reader has to hold all of it to understand any part. I want the same behaviour with the steps separated.

The trigger loop is the heaviest part. Inside the `try` there is a loop over `TriggerList`, and inside that a second loop over `EffectList`, which in turn holds a null test around a single assignment. A person who wants to know what makes a trigger valid has to dig through that nesting, although building one trigger depends only on its `TriggerData` and on whether it is the first one. That makes it a natural unit, so I give it its own method, `ParseTrigger`, and leave the outer loop with one assignment per slot.

The position matters because of the "while" rule. The present test is `i != 0 && triggerData.Condition.Condition.Contains("while")`, so only triggers after the first can fail it. I could pass the index along, but the new method has no use for the number itself, only for the question of whether this is the parent trigger. The existing exception text already says "parent trigger", so a boolean named `isParentTrigger`, supplied as `i == 0`, fits the vocabulary. Its negation is exactly `i != 0`, and it still comes first in the condition, so the short circuit for the first trigger is kept.

Take an entry with two triggers where the second has the condition text "while_low_health". Today `i` is 1, the text contains "while", and an `ArgumentException` with "Toggle condition not in parent trigger" is thrown. With the new shape the call receives `false` for the parent flag, the same test succeeds, and the same exception leaves `ParseTrigger` and reaches the same `catch`. If that text sits on the first trigger instead, the flag is `true`, the test is skipped, and the condition goes to `GetCondition` as it does now.

The null test in the effect loop can go. The array is freshly allocated, so every slot starts as null, and skipping the assignment for a null effect leaves precisely the value that assigning null would leave. With three effects whose middle one comes back null, both forms give an array of length three with null at index 1. I am careful not to compact the array, since that would be a different result for `TriggerImpl` and is not what is being asked.

The order of work inside a trigger also has to hold. At present the placement rule is checked first, then the condition is created, then the effects array is sized, then the effects are created in order. If an entry is wrong in two ways, that order decides which exception is seen. `ParseTrigger` keeps the sequence, so a bad condition is still reported ahead of a bad effect in the same trigger, and an earlier trigger is still reported ahead of a later one.

The turn counts are the real duplication. Two variables are declared, two `int.TryParse` calls fill them, and a comment explains for both that failure means 0. I put that rule in one small method, `ParseTurnCount`, with the comment beside it. For `WarmupTurns` of "2" and an empty `CooldownTurns`, the present lines give 2 and 0; the new ones also give 2 and 0, because the same call runs and its result is returned untouched. A value like "three" likewise gives 0 either way.

I consider declaring the variables inline in the `out` arguments instead, which would be shorter still. That needs a newer language version than the separate declarations here suggest, and I cannot assume the project compiles with one. It would also leave the lenient rule spelled out twice, so a helper is the better answer to the actual problem.

At the end, the `skill` local exists only to carry a value from one of two branches to a `return` directly after them. Returning from each branch says the same with less to track. The compiler is satisfied, since both branches return. The two constructor calls stay separate: `ToggleSkill` takes an additional toggle condition in the middle of its arguments, and hiding that behind a shared builder would obscure the one difference that matters. The comment about a null `ToggleCondition` throwing remains true, because the property access is unchanged.

`GetCondition` and `GetEffect` have the same habit on a smaller scale: each stores the factory's result in a local and returns it on the next statement. I return the factory call directly in both. The arguments and their order are untouched, so the factories receive exactly what they receive now.

What a caller can observe is narrow. The data provider calls `ParseFile` with the JSON text, its parser and a list, and that call does not involve any signature I touch, as the new methods are private. The one visible trace is in exceptions: a failure inside a trigger now passes through an additional method, so a stack trace may name `ParseTrigger`. The handler probably stores that trace with the unavailable skill, so its text can differ there, while the exception type and message do not.

A test should pin the behaviour rather than the structure. I would cover a numeric and a non-numeric turn count, a "while" condition in the first trigger and in the second, an effect that comes back null between two valid ones, and one entry each with and without toggle condition text to confirm the resulting class. An entry with both a misplaced "while" and a broken effect in the same trigger is worth including too, because it fixes the order of the checks, which is the thing a later rearrangement would most easily disturb.

@@ -74,59 +74,30 @@
             try
             {
                 ESkillType skillType = _skillTypeParser.Parse(jsonSkillData.SkillType);
-                int warmup;
-                int cooldown;
-                // A missing or non-numeric value leaves the count at 0, since TryParse sets its
-                // out value to zero on failure.
-                int.TryParse(jsonSkillData.WarmupTurns, out warmup);
-                int.TryParse(jsonSkillData.CooldownTurns, out cooldown);
+                int warmup = ParseTurnCount(jsonSkillData.WarmupTurns);
+                int cooldown = ParseTurnCount(jsonSkillData.CooldownTurns);
 
                 //Parsing triggers
                 ITrigger[] triggers = new ITrigger[jsonSkillData.TriggerList.Count];
 
                 for (int i = 0; i < jsonSkillData.TriggerList.Count; i++)
                 {
-                    TriggerData triggerData = jsonSkillData.TriggerList[i];
-                    // Only the first trigger may hold a condition containing "while"; one in a
-                    // later trigger throws, and the catch below turns the whole skill into an
-                    // unavailable one.
-                    if (i != 0 && triggerData.Condition.Condition.Contains("while"))
-                    {
-                        throw new ArgumentException("Toggle condition not in parent trigger");
-                    }
-                    ICondition condition = GetCondition(triggerData.Condition);
-                    BaseEffect[] effects = new BaseEffect[triggerData.EffectList.Count];
-
-                    for(int j = 0; j < triggerData.EffectList.Count; j++)
-                    {
-                        // Each effect is given its trigger's condition text as well as its own
-                        // data.
-                        BaseEffect effect = GetEffect(triggerData.Condition.Condition, triggerData.EffectList[j]);
-                        if(effect != null)
-                        {
-                            effects[j] = effect;
-                        }
-                    }
-
-                    triggers[i] = new TriggerImpl(condition, effects);
+                    triggers[i] = ParseTrigger(jsonSkillData.TriggerList[i], i == 0);
                 }
 
-                ISkill skill;
                 // A null ToggleCondition throws here and ends in the catch; an empty condition
                 // text selects a plain SkillImpl.
                 if (string.IsNullOrEmpty(jsonSkillData.ToggleCondition.Condition))
                 {
-                    skill = new SkillImpl(id, skillName, iconPath, animationPath, prevSkillId, nextSkillId, warmup, cooldown,
+                    return new SkillImpl(id, skillName, iconPath, animationPath, prevSkillId, nextSkillId, warmup, cooldown,
                         skillType, triggers);
                 }
                 else
                 {
                     ICondition toggleCondition = GetCondition(jsonSkillData.ToggleCondition);
-                    skill = new ToggleSkill(id, skillName, iconPath, animationPath, prevSkillId, nextSkillId, warmup, cooldown,
+                    return new ToggleSkill(id, skillName, iconPath, animationPath, prevSkillId, nextSkillId, warmup, cooldown,
                         skillType, toggleCondition, triggers);
                 }
-
-                return skill;
             }
             catch (Exception ex)
             {
@@ -139,19 +110,46 @@
             }
         }
 
+        private static int ParseTurnCount(string turns)
+        {
+            // A missing or non-numeric value gives 0, since TryParse sets its out value to zero
+            // on failure.
+            int turnCount;
+            int.TryParse(turns, out turnCount);
+            return turnCount;
+        }
+
+        private static ITrigger ParseTrigger(TriggerData triggerData, bool isParentTrigger)
+        {
+            // Only the parent (first) trigger may hold a condition containing "while"; one in a
+            // later trigger throws, and ParseSkill turns the whole skill into an unavailable one.
+            if (!isParentTrigger && triggerData.Condition.Condition.Contains("while"))
+            {
+                throw new ArgumentException("Toggle condition not in parent trigger");
+            }
+
+            ICondition condition = GetCondition(triggerData.Condition);
+            BaseEffect[] effects = new BaseEffect[triggerData.EffectList.Count];
+
+            for (int i = 0; i < effects.Length; i++)
+            {
+                // Each effect is given its trigger's condition text as well as its own data.
+                effects[i] = GetEffect(triggerData.Condition.Condition, triggerData.EffectList[i]);
+            }
+
+            return new TriggerImpl(condition, effects);
+        }
+
         private static ICondition GetCondition(ConditionData conditionData)
         {
-            ICondition condition = NewPrankConditionFactory.CreateCondition(
+            return NewPrankConditionFactory.CreateCondition(
                 conditionData.Condition, conditionData.Subject, conditionData.Parameter);
-
-            return condition;
         }
 
         private static BaseEffect GetEffect(string condition, EffectData effectData)
         {
-            BaseEffect effect = NewPrankEffectFactory.CreateEffect(condition, effectData.Effect, effectData.Duration, effectData.Chance,
-                effectData.Power, effectData.Target, effectData.Parameter, effectData.FeedbackEvent); 
-            return effect;
+            return NewPrankEffectFactory.CreateEffect(condition, effectData.Effect, effectData.Duration, effectData.Chance,
+                effectData.Power, effectData.Target, effectData.Parameter, effectData.FeedbackEvent);
         }
     }
 }
